The notification panel puts every notification on screen the moment it is added, with no bound on how many. A burst of them grows the stack over whatever the panel covers, and the first ones are pushed far down before anyone reads them. Let the panel's user choose, from markup or code, how many notifications may be on screen at once. Those beyond that number should not be lost: they should appear in arrival order as others go away, and it must be possible to withdraw one before it appears. Panels without a limit behave as today.

Today Add does one thing for every non-null element: it wraps it in a new NotificationItem and carries on to display it. The header comment sums up the rest, with the newest item at the top, the panel made visible and NotificationAdded raised. Nothing between the null check and the creation of the wrapper asks how many items are already there, so the height of the stack is decided entirely by whoever calls Add, and a burst of ten gives ten items.

The need is therefore a ceiling that the panel itself enforces, since it is the only party that knows both what is shown and when something leaves. I make it a dependency property, MaxVisibleItems, so it can be set in markup, styled or bound like other settings on a WPF control. Zero means no limit and is the default, which keeps existing panels on the path they take now. A negative number has no sensible meaning, so the validation callback rejects it.

There are two ways to honour a ceiling. One is to fade out the oldest item whenever a new one exceeds it. That is shorter, but it throws away notifications the user may not have read, at exactly the moment when many arrive together. The other is to hold the surplus back and let it in as places free up. I choose the second, because a notification that silently disappears is worse than one that comes a little late.

The held elements go into a list in arrival order. I keep the bare element there and not a ready-made NotificationItem, because building the wrapper takes hold of the content, and something that may yet be withdrawn should not be wrapped before it is shown. The display steps move unchanged from Add into a private Show method, so an item that waited goes through the same sequence as one that did not. In particular, NotificationAdded is raised when the item really appears. Callers with a limit set will notice that the event can come later than the Add call.

What counts as a taken place needs care. The map entry is removed before the fade starts, so that a second Remove during the animation is ignored. If I counted only the map, a place would look free while the old item is still on screen, and the panel would briefly show one more than the limit. So I also count the items that are fading, raising the number when the map entry goes and lowering it once the child has left the panel. A place is free when the two counts together are below the limit.

Take a limit of 2 and elements A, B, C and D. With the present lines, adding A, B and C puts all three on screen at once. With the new lines A and B appear, because the taken count is 0 and then 1, and C waits because it is 2. If A is now removed, the map holds 1 and one item is fading, still 2 together, so D added during the fade waits behind C. When the fade ends the count drops to 1, C comes in, and D stays in line until the next departure.

Add also checks that nobody is waiting before it shows an element directly. Normally waiting elements imply a full panel, but NotificationAdded handlers run while the waiting list is being worked through. Suppose the limit is raised and two places open at once: a handler reacting to the first arrival could add another element while the second is still in line, and without that check it would jump ahead. For the same reason each element is taken off the list before it is shown, so a handler that calls back in finds consistent state.

The order inside the completion handler matters too. The panel collapses when the map is empty, and with a limit of 1 the map is always empty at the end of a fade. Letting waiting items in before that test means the panel stays visible when there is a successor and collapses only when there is none. The consequence is that NotificationAdded for the successor precedes NotificationRemoved for the one that left. I accept that over flipping Visibility off and on for every replacement.

Withdrawal goes through the existing Remove overload that takes the element. If the element is in the waiting list it is dropped there, with no fade and no event, since it was never announced as added. The other overload needs no such branch, as a waiting element has no NotificationItem yet. NotificationItem passes itself to its host's Remove, so that way of closing an item keeps working and now also frees a place.

Adding the same element twice already fails at the dictionary once it is shown. The waiting path never reaches the dictionary, so I throw an ArgumentException there for an element that is shown or already in line. Otherwise the mistake would surface much later, inside the completion of some unrelated fade. One related case remains to be checked: re-adding an element whose old wrapper is still fading probably depends on how NotificationItem holds its content, and I leave that as it is.

Changing the limit at run time is handled by the property's change callback. Raising it, or setting it back to zero, lets waiting items in at once. Lowering it does not evict anything: with three shown and a new limit of 1, all three stay until they are removed, and newcomers wait until the count falls below 1. The waiting list is created before InitializeComponent, and the loop looks at that list first, so a value that arrives early through a style does no harm.

Tests should pin down the A to D sequence, including the arrival during the fade, and that NotificationAdded is not raised for C until it appears. They should also cover withdrawing a waiting element, which must then never show up, a limit of 1 where the panel stays visible across a replacement, and raising the limit with several in line, which must come in by arrival order. A final one with the default of zero should confirm that every added element is shown immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows a stack of notifications, each wrapped in a NotificationItem and tracked in a map keyed by
  * the element the caller passed in. Add places the newest item at the top, makes the panel visible
- * and raises NotificationAdded. Remove fades an item out, then drops it, collapses the panel when
- * none remain and raises NotificationRemoved. AttachAsAdorner can float the panel over another
+ * and raises NotificationAdded. With MaxVisibleItems set, an element that finds the panel full waits
+ * in line and goes through those steps once a place is free. Remove fades an item out, then drops
+ * it, lets waiting elements in, collapses the panel when none remain and raises
+ * NotificationRemoved. AttachAsAdorner can float the panel over another
  * element through a stretching ContentAdorner.
  */
 using System.Collections.Generic;
@@ -47,10 +49,44 @@
 
 		#endregion
 
+		#region Dependency Properties
+
+		public static readonly DependencyProperty MaxVisibleItemsProperty =
+			DependencyProperty.Register("MaxVisibleItems", typeof(int), typeof(NotificationPanel),
+				new PropertyMetadata(0, OnMaxVisibleItemsChanged), IsValidMaxVisibleItems);
+
+		/// <summary>
+		/// The number of notifications that may be on screen at once. Further ones wait and appear
+		/// in the order they were added. Zero, the default, means no limit.
+		/// </summary>
+		public int MaxVisibleItems
+		{
+			get { return (int)GetValue(MaxVisibleItemsProperty); }
+			set { SetValue(MaxVisibleItemsProperty, value); }
+		}
+
+		static bool IsValidMaxVisibleItems(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		static void OnMaxVisibleItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A higher limit lets waiting elements in at once. A lower one leaves shown items alone.
+			((NotificationPanel)d).ShowWaiting();
+		}
+
+		#endregion
+
 		Dictionary<UIElement, NotificationItem> _map;
+		// Elements held back by MaxVisibleItems, in the order they were added.
+		List<UIElement> _waiting;
+		// Items that have left the map but are still on screen until their fade ends.
+		int _fading;
 
 		public NotificationPanel()
 		{
+			_waiting = new List<UIElement>();
 			InitializeComponent();
 			_map = new Dictionary<UIElement,NotificationItem>();
 		}
@@ -67,6 +103,7 @@
 			// The map entry goes before the fade starts, so a second Remove for the same item
 			// during the animation returns at the containment check.
 			_map.Remove(item.NotificationContent);
+			_fading++;
 			fAnimation animation = new fAnimation(1, 0, 14);
 			animation.Function = new sin0to90();
 			animation.Tag = item;
@@ -75,6 +112,10 @@
 			animation.Completed += delegate
 			{
 				_panel.Children.Remove(item);
+				_fading--;
+				// Waiting elements come in before the check below, so the panel does not collapse
+				// and reappear when another item takes the free place.
+				this.ShowWaiting();
 
 				if (_map.Count == 0)
 					this.Visibility = Visibility.Collapsed;
@@ -88,6 +129,10 @@
 			if (item == null)
 				return;
 
+			// A waiting element was never shown, so it leaves without a fade or an event.
+			if (_waiting.Remove(item))
+				return;
+
 			NotificationItem np = null;
 			_map.TryGetValue(item, out np);
 			this.Remove(np);
@@ -98,6 +143,39 @@
 			if (item == null)
 				return;
 
+			// Elements already waiting go first, even if a place is free at this moment.
+			if (_waiting.Count == 0 && this.HasFreePlace())
+			{
+				this.Show(item);
+				return;
+			}
+
+			// Fail here and not later, when the element's turn comes.
+			if (_map.ContainsKey(item) || _waiting.Contains(item))
+				throw new System.ArgumentException("The element has already been added.", "item");
+			_waiting.Add(item);
+		}
+
+		bool HasFreePlace()
+		{
+			int max = this.MaxVisibleItems;
+			return max == 0 || _map.Count + _fading < max;
+		}
+
+		void ShowWaiting()
+		{
+			while (_waiting.Count > 0 && this.HasFreePlace())
+			{
+				// The element leaves the list before it is shown, because a NotificationAdded
+				// handler may call Add or Remove.
+				UIElement next = _waiting[0];
+				_waiting.RemoveAt(0);
+				this.Show(next);
+			}
+		}
+
+		void Show(UIElement item)
+		{
 			NotificationItem np = new NotificationItem(this, item);
 			np.SetValue(DockPanel.DockProperty, Dock.Top);
 			// Dictionary.Add throws for an element that is already shown, before any item is
